The tokenizer keeps a string literal whole only for a plain quote or an N, E, X or B prefix. q'[it's]' and nq'...' fall apart at the inner quote, E'it\'s' ends too early, and G, GX, UX, BX and U& are cut off from their literal, as U& is from U&"name". One misplaced end turns the SQL behind it into literal text. Each of these forms should arrive as one literal or quoted-name token. Where q' has no matching end, or a blank or quote follows it, the text should be read as today, as should plain literals.

The tokenizer decides in endOfToken where a token ends and what kind it is. For string literals it knows two cases: a bare quote, and a single letter out of N, E, X and B with the quote directly after it. Both hand over to endOfQuoted, which runs to the next closing quote and steps over a doubled one. Everything else that begins with a letter goes to endOfName and comes back as a word.

That is too narrow for what SQL dialects write. There are literals with two-character prefixes, literals in which a backslash protects the quote, and literals that choose their own closing mark so that quotes can stand inside freely. None of these is exotic in a script someone wants formatted, and the present lines get each wrong in a different way.

The worst is the self-chosen mark. Take select q'[it's]' from dual. At the q the next character is a quote, but q is not among the four letters, so the word is just q. Then '[it' is read as a complete literal, s] is left outside any literal, and the last quote opens a new one. No further quote follows, so that one swallows the rest of the statement, from dual included. With the new lines the tokens are select, q'[it's]', from and dual.

The backslash case fails similarly. For E'it\'s' the prefix is recognised, yet endOfQuoted knows only doubling, so it stops after E'it\' and the s becomes a word. The final quote again opens a literal that is not there. With backslash skipping switched on for this prefix, the scan passes over the backslash and the quote behind it, and ends at the real closing quote.

The remaining prefixes do less damage but are still wrong. BX'00FF' gives the word BX and the literal '00FF', because the character after B is X and not a quote. U&'d\0061t' gives three tokens: U, & and the literal. A formatter probably feels free to put a blank or a line break between separate tokens, and here that would change what the statement means. Keeping the prefix inside the token removes the question.

I want a single method that answers whether a literal starts at a position and where it ends, with -1 for none. endOfToken asks it once, before it looks at quoted names, numbers or words, and the two literal branches of today fold into that one question. Adding more letters to the IndexOf string does not work, since it tests one character and assumes the quote is the next, and since two of the families end by different rules altogether.

So the prefixes fall into three groups. N, G, X, B, GX, UX, BX and U& only stand in front, and the text ends as a plain literal does. E ends the same way but honours backslashes. Q and NQ read the character after the quote as the mark, turn an opening bracket into its closing partner, and search for that mark followed by a quote. A prefix counts only when its quote follows directly, so the order within a group does not matter: B cannot steal BX'00', because X is not a quote. Comparison ignores case, which covers the lower-case letters accepted now.

For backslashes I give endOfQuoted an optional argument that is off by default. The calls for plain literals, brackets, double quotes and backticks keep their behaviour, and 'C:\' must go on ending at its second quote, since there a backslash is an ordinary character. A second copy of the loop would repeat the doubling rule for no gain. Skipping two positions can carry the index past the end of the text when a backslash is the last character; the loop then stops and the method returns the length, as it does for any unterminated literal.

One consequence for E deserves stating. E'a\' ends today at its second quote; afterwards that quote is protected and the literal runs on to the next one, or to the end of the text. That is what the prefix means, and it follows from wanting E'it\'s' whole, but it is a visible difference for anyone who writes E with a backslash right before the closing quote.

For the Q forms I am more careful. If no closing mark with a quote follows, the method reports no literal, and the text is read as now: a word q and then an ordinary literal. An input such as q'abc' with nothing after it would otherwise look for a' and pull the whole remaining script into one token. The same answer comes back when the character after the quote is a blank or another quote. A quote as mark would make q'' hunt for the next empty literal anywhere further down, which is a poor trade for a form hardly anyone writes.

U& also goes before a double-quoted name, and that belongs in endOfName, because such a name can be joined with dots. Placed ahead of the word branch, the test runs at the start of every name part, so s.U&"x" stays one token, while menu&"x" is untouched since that part begins with m. When such a name starts a token, endOfToken already turns a word containing a quoted part into a quoted name, so the kind comes out right without further work there.

Two corners need care. A host variable also goes through endOfName, from the character after the colon, so :u&"x" would suddenly become one token; I therefore refuse the prefix directly after a colon, which leaves that input as it is. The other is a column called u combined by a bitwise and with a double-quoted column, written without blanks. That is truly ambiguous, and I let the prefix win; with blanks around the sign it stays an expression.

Outside this class little should move. SQLFormatter calls createTokenList with the statement and the options, and neither the signature nor the kinds change. A prefixed literal as one token is a shape that N'abc' produces already, so later steps probably cope with it, though I would still check whether anything tests a literal token's first characters. The class comment lists the token shapes and names the four prefixes, so it has to say the new truth.

Tests should pin the token texts for each prefix in both cases, and for q with each of the four bracket pairs and with a plain mark such as q'!it's!'. They should check that the words after the literal are ordinary tokens again, because that is where today's failure spreads. E'it\'s', E'C:\\' and plain 'C:\' belong together as a trio showing where backslashes count. Last come the inputs that must not change: q'abc' alone, q'', :u&"x", N'it''s', and a word such as date directly before a quote.

@@ -14,8 +14,10 @@
     ///    t1.id, dbo.x, t.*, [dbo].[x], "s"."t" (the dots stay inside the token);
     ///  - a number, also 1.5, .5 and 1.5e-3;
     ///  - a host variable :name;
-    ///  - a string literal '...' (with '' inside, and an N, E, X or B prefix);
-    ///  - a quoted name "...", [...] or `...` (and names joined to it with dots);
+    ///  - a string literal '...' (with '' inside, and an N, G, X, B, GX, UX, BX or U&amp; prefix);
+    ///    also E'...' with \' inside, and q'[...]' or nq'!...!', which end only where their own
+    ///    closing mark stands before a quote;
+    ///  - a quoted name "...", [...], `...` or U&amp;"..." (and names joined to it with dots);
     ///  - a line comment "--..." up to the end of its line, and a paragraph comment "/* ... */",
     ///    each as its words (what stands between blanks and line breaks);
     ///  - an operator of two or three characters (&lt;&gt;, !=, &lt;=, &gt;=, :=, =&gt;, ||, **, ::, ...);
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Stands before a literal or a double-quoted name that holds Unicode escapes.
+        /// </summary>
+        private const string UNICODE_PREFIX = "U&";
+
+        /// <summary>
+        /// Stands before a literal in which a backslash protects the character after it.
+        /// </summary>
+        private const string ESCAPE_PREFIX = "E";
+
+        /// <summary>
+        /// Prefixes of a literal that ends like one without a prefix. All prefixes are found in
+        /// upper and lower case, and only directly before the quote.
+        /// </summary>
+        private static readonly string[] plainPrefixes =
+        {
+            "N", "G", "X", "B", "GX", "UX", "BX", UNICODE_PREFIX
+        };
+
+        /// <summary>
+        /// Prefixes of a literal that chooses its own closing mark: q'[...]', nq'!...!'.
+        /// </summary>
+        private static readonly string[] markPrefixes =
+        {
+            "Q", "NQ"
+        };
+
+        /// <summary>
         /// Operators of several characters, the longer ones first, so "->>" is found before "->".
         /// </summary>
         private static readonly string[] operators =
@@ -48,6 +77,18 @@
         };
 
         private const int BLANKS_PER_TAB = 4;
+
+        /// <summary>
+        /// The brackets that may open the text of a q'...' literal, and at the same index the one
+        /// that closes it. Any other mark closes what it opened.
+        /// </summary>
+        private const string OPENING_MARKS = "[{(<";
+        private const string CLOSING_MARKS = "]})>";
+
+        /// <summary>
+        /// Returned instead of an end position where no literal starts.
+        /// </summary>
+        private const int NO_LITERAL = -1;
 
         private InputSQL()
         {
@@ -221,10 +262,12 @@
                 int i = s.IndexOf("*/", pos + 2, StringComparison.Ordinal);
                 return i < 0 ? len : i + 2;
             }
-            if (c == '\'')
+            // before the words: N'abc', q'[abc]', U&'abc' start like a name
+            int literalEnd = endOfLiteral(s, pos);
+            if (literalEnd != NO_LITERAL)
             {
                 kind = Kind.LITERAL;
-                return endOfQuoted(s, pos, '\'');
+                return literalEnd;
             }
             if (c == '"' || c == '[' || c == '`')
             {
@@ -241,12 +284,6 @@
             }
             if (isWordChar(c))
             {
-                // N'abc', E'abc', X'0F', B'01': the prefix belongs to the literal
-                if (n == '\'' && "NnEeXxBb".IndexOf(c) >= 0)
-                {
-                    kind = Kind.LITERAL;
-                    return endOfQuoted(s, pos + 1, '\'');
-                }
                 int i = endOfName(s, pos);
                 if (containsQuotedPart(s, pos, i))
                 {
@@ -280,7 +317,32 @@
         }
 
         /// <summary>
-        /// A name: word characters and quoted parts, joined by dots (t1.id, dbo.x, [dbo].[x], t.*).
+        /// True when the prefix (ignoring case) stands at pos and the quote directly after it.
+        /// </summary>
+        private static bool isPrefixOfQuote(string s, int pos, string prefix, char quote)
+        {
+            int quotePos = pos + prefix.Length;
+            return quotePos < s.Length
+                && s[quotePos] == quote
+                && string.Compare(s, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when a name part U&amp;"..." starts at pos. Directly after a colon the U is the name
+        /// of a host variable, and the &amp; an operator.
+        /// </summary>
+        private static bool isUnicodeName(string s, int pos)
+        {
+            if (pos > 0 && s[pos - 1] == ':')
+            {
+                return false;
+            }
+            return isPrefixOfQuote(s, pos, UNICODE_PREFIX, '"');
+        }
+
+        /// <summary>
+        /// A name: word characters and quoted parts, joined by dots (t1.id, dbo.x, [dbo].[x], t.*,
+        /// s.U&amp;"x").
         /// </summary>
         private static int endOfName(string s, int pos)
         {
@@ -297,6 +359,10 @@
                 {
                     i = endOfQuoted(s, i, ']');
                 }
+                else if (isUnicodeName(s, i))
+                {
+                    i = endOfQuoted(s, i + UNICODE_PREFIX.Length, '"');
+                }
                 else if (isWordChar(c))
                 {
                     while (i < len && isWordChar(s[i]))
@@ -329,14 +395,20 @@
 
         /// <summary>
         /// From the opening quote at pos to after the closing one; a doubled closing quote ('' or
-        /// "" or ]]) stays inside. Unterminated: up to the end of the text.
-        /// </summary>
-        private static int endOfQuoted(string s, int pos, char close)
+        /// "" or ]]) stays inside. With backslash, so does any character after a backslash.
+        /// Unterminated: up to the end of the text.
+        /// </summary>
+        private static int endOfQuoted(string s, int pos, char close, bool backslash = false)
         {
             int len = s.Length;
             int i = pos + 1;
             while (i < len)
             {
+                if (backslash && s[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
                 if (s[i] == close)
                 {
                     if (i + 1 < len && s[i + 1] == close)
@@ -349,6 +421,60 @@
                 i++;
             }
             return len;
+        }
+
+        /// <summary>
+        /// Returns the position after the string literal that starts at pos, with or without a
+        /// prefix, or NO_LITERAL when none starts there.
+        /// </summary>
+        private static int endOfLiteral(string s, int pos)
+        {
+            if (s[pos] == '\'')
+            {
+                return endOfQuoted(s, pos, '\'');
+            }
+            if (isPrefixOfQuote(s, pos, ESCAPE_PREFIX, '\''))
+            {
+                return endOfQuoted(s, pos + ESCAPE_PREFIX.Length, '\'', true);
+            }
+            foreach (string prefix in plainPrefixes)
+            {
+                if (isPrefixOfQuote(s, pos, prefix, '\''))
+                {
+                    return endOfQuoted(s, pos + prefix.Length, '\'');
+                }
+            }
+            foreach (string prefix in markPrefixes)
+            {
+                if (isPrefixOfQuote(s, pos, prefix, '\''))
+                {
+                    return endOfMarked(s, pos + prefix.Length);
+                }
+            }
+            return NO_LITERAL;
+        }
+
+        /// <summary>
+        /// The rest of a q'[...]' literal, from its opening quote at pos: the character after the
+        /// quote is the mark, and only the closing mark with a quote behind it ends the literal.
+        /// A blank or a quote is no mark. Without mark or end it is NO_LITERAL, so that the q is
+        /// read as a word and does not take the rest of the text with it.
+        /// </summary>
+        private static int endOfMarked(string s, int pos)
+        {
+            if (pos + 1 >= s.Length)
+            {
+                return NO_LITERAL;
+            }
+            char mark = s[pos + 1];
+            if (mark == '\'' || char.IsWhiteSpace(mark))
+            {
+                return NO_LITERAL;
+            }
+            int bracket = OPENING_MARKS.IndexOf(mark);
+            char close = bracket < 0 ? mark : CLOSING_MARKS[bracket];
+            int i = s.IndexOf(close + "'", pos + 2, StringComparison.Ordinal);
+            return i < 0 ? NO_LITERAL : i + 2;
         }
 
         private static bool containsQuotedPart(string s, int from, int to)
